The panel info tool can only look at one panel per run. To find which panels in a rack hold modules, someone has to run it sixteen times and type each number. Also, a panel with no readable modules prints nothing at all, so an empty panel looks the same as a silent failure. Typing "all" at the prompt, in any letter case, should scan panels 0 to 15 in one run. Each panel should get a heading and should say plainly when it has no modules. The prompt should mention the new option. Entering a single number must keep working, with the same output and exit codes.

Today Main prints a prompt and hands Console.ReadLine() straight to byte.TryParse. It rejects anything outside 0 to 15 with "ERROR: invalid value" and the AdiErrUndefined exit code. It then runs one foreach over the PanelModuleNumber values for that single panelNo. Inside the loop, a failed DeviceId read makes the module disappear: a bare continue with no output. Every other field is read and reported separately. Main always ends with AdiSuccess.

Two gaps follow from that. The tool has no way to survey a whole rack; the panel number is fixed for the whole run. And because an absent module produces no output at all, a panel where every module is absent produces no output after the prompt. The user cannot tell an empty panel from a slot that was never scanned. Both problems are about how the module walk is reported, which is the whole job of this program, so they belong here rather than in a shared helper.

The natural shape is to lift the module walk out of Main into its own static method that takes the panel number and prints exactly what the loop prints now. I'll call it PrintPanelModules. Main then decides whether to call it once or sixteen times. The method needs to tell Main whether anything was found, so it returns a count of modules whose device ID was readable. The only change inside the loop is a counter increment right after the DeviceId check passes. That check is the point where the existing code already decides that a module "exists".

I considered putting an outer for loop around the existing foreach inside Main instead. That keeps everything in one method, but Main would then hold two nested loops, the input parsing, the empty-panel reporting and two exit paths. The reused variables deviceId, moduleName and the rest would sit further from the code that uses them. A separate method keeps those variables and their comment, "declared once and reused by every loop pass", true as written, just scoped to one panel's walk.

I also considered reading the panel number from the command-line arguments. The program is driven over standard input, and the test harness feeds it "2\n" and "16\n" that way. Adding an argument path would give two ways in that behave differently. Recognising a word at the existing prompt keeps the interaction the same for scripts and people alike.

The input is read once into a string. If it is non-null and, after Trim, equals "all" under StringComparison.OrdinalIgnoreCase, the all-panels branch runs. Otherwise the same string goes to byte.TryParse exactly as ReadLine's result did before, so numeric input behaves the same. A null from a closed stdin fails the null check and then fails TryParse, giving the same error path as today. Input like "al" or "all2" is not "all" and is not a number, so it still prints "ERROR: invalid value" and returns AdiErrUndefined.

The magic 16 in the range check becomes a const byte PanelCount = 16 on the class, shared by the range check and the scan loop. Then the two cannot drift apart. The range comment mentions "16 or more", so I reword it to refer to PanelCount. The loop runs a byte counter from 0 while it is below PanelCount. It stops at 16 without coming near the byte overflow at 255.

In the all branch, each panel prints "Panel N:" before its modules. Without a heading, sixteen panels of "Module name: ..." blocks would be impossible to attribute. If PrintPanelModules returns 0, the branch prints "No modules found". That is exactly the situation that is silent today. The branch returns AdiSuccess, in line with the existing policy that skipped modules and failed field reads are not process failures. An empty rack is still a successful scan.

The single-panel path deliberately gets neither the heading nor the "No modules found" line. Its output after the prompt stays byte for byte what the loop printed, and its exit code stays AdiSuccess. The return value of PrintPanelModules is simply ignored there. The only visible difference in that mode is the prompt text, which now reads "Enter panel number(0 to 15, or \"all\" for every panel): " so that the option can be discovered. Test assertions that match module lines or the exit code should be unaffected. A test that pins the exact prompt would need to follow the new wording. That is probably not the case, but it should be checked.

Two examples. With "2\n", the program today prints the prompt, then for each module on panel 2 with a readable device ID, the name, model, revision, serial, vendor, device and compat lines, and exits with AdiSuccess. After the change it prints the longer prompt followed by the same module lines, and exits with the same code. With "all\n", the program today fails TryParse, prints "ERROR: invalid value" and exits with AdiErrUndefined. After the change it prints "Panel 0:" through "Panel 15:", each followed either by that panel's module blocks or by "No modules found", and exits with AdiSuccess. "16\n" still fails the range check, which now compares against PanelCount, and still exits with the error code the tests expect.

Beyond Main and the new method, a few comments need attention. The file header describes reading "a panel number" and walking modules "for that panel". It needs to mention "all", the heading and the empty-panel line. The closing "Success is returned even if..." comment moves with the return into Main, because the new method's last statement now returns the module count rather than a status.

For tests, I'd pin several things. "all" and "ALL" both exit with success and print sixteen "Panel N:" headings in order. A panel that the fake device reports as empty prints "No modules found" right after its heading. A numeric input such as "2" produces no "Panel" heading and no "No modules found" line even when the panel is empty. "16" and a near-miss word like "al" still exit with the undefined-error code.

@@ -1,6 +1,8 @@
 /*
- * Reads a panel number from the console, then walks every value of the PanelModuleNumber
- * enumeration for that panel and prints each module's name and factory-set values. A module whose
+ * Reads a panel number, or "all", from the console, then walks every value of the
+ * PanelModuleNumber enumeration for that panel (or for each of panels 0 to 15 under a
+ * "Panel N:" heading, with "No modules found" for an empty one) and prints each module's name and
+ * factory-set values. A module whose
  * device ID cannot be read is treated as absent and skipped without output. Each remaining field
  * is read on its own, so one failed read prints an error with the native last-error code and moves
  * on to the next field.
@@ -13,19 +15,51 @@
 {
    class PanelInfo
    {
+      // Number of panels; valid panel numbers are 0 to PanelCount - 1.
+      private const byte PanelCount = 16;
+
       static int Main()
       {
-         Console.WriteLine("Enter panel number(0 to 15): ");
+         Console.WriteLine("Enter panel number(0 to 15, or \"all\" for every panel): ");
+         string input = Console.ReadLine();
+         // "all" in any letter case scans every panel in turn; each panel gets a heading line so
+         // that its modules can be told apart from those of the other panels.
+         if (input != null && string.Equals(input.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+         {
+            for (byte panel = 0; panel < PanelCount; panel++)
+            {
+               Console.WriteLine(string.Format("Panel {0}:", panel));
+               if (PrintPanelModules(panel) == 0)
+               {
+                  Console.WriteLine("No modules found");
+               }
+            }
+            // Success is returned even if some panels have no modules.
+            return (int)StatusCode.AdiSuccess;
+         }
+
          byte panelNo;
-         // Input above 255 or non-numeric input fails TryParse, and 16 or more fails the range
-         // check, so only 0 to 15 reach the native calls.
-         if (!byte.TryParse(Console.ReadLine(), out panelNo) ||
-             panelNo < 0 || panelNo >= 16)
+         // Input above 255 or non-numeric input fails TryParse, and PanelCount or more fails the
+         // range check, so only 0 to 15 reach the native calls.
+         if (!byte.TryParse(input, out panelNo) ||
+             panelNo < 0 || panelNo >= PanelCount)
          {
             Console.WriteLine("ERROR: invalid value");
             // The error status is returned as the process exit code.
             return (int)StatusCode.AdiErrUndefined;
          }
+
+         // A single panel prints no heading and no empty-panel line.
+         PrintPanelModules(panelNo);
+         // Success is returned even if some modules were skipped or some field reads failed.
+         return (int)StatusCode.AdiSuccess;
+      }
+
+      // Prints every module found on the given panel and returns how many were found, that is,
+      // how many modules had a readable device ID.
+      static int PrintPanelModules(byte panelNo)
+      {
+         int modulesFound = 0;
 
          // These variables are declared once and reused by every loop pass, and each is printed
          // only right after a successful read for the current module.
@@ -42,6 +76,7 @@
                // error line.
                continue;
             }
+            modulesFound++;
             // Retrieve module name.
             if (!Interop.NativeMethods.AdiGetPanelModuleName(panelNo, p, ref moduleName))
             {
@@ -108,8 +143,7 @@
             }
          }
 
-         // Success is returned even if some modules were skipped or some field reads failed.
-         return (int)StatusCode.AdiSuccess;
+         return modulesFound;
       }
    }
 }
